The alarm and telemetry report conditions accept only one operation. A user who wants to compare a few operations has to run the report once for each or take all of them, and an operation filter of type "lista" holding a JSON array such as [5,9] fails with a format error.

The operation filter should accept type "lista" in both sets of conditions and keep rows from any listed operation. A bare number under "lista" should count as a list of one. An empty list, or one containing 0 ("TODAS"), should mean no operation restriction. Single-operation filters must return the same rows as today.

Both condition builders treat the operation filter alike. They read its type, run the value through Convert.ToInt32, and then add a condition only if the type is "igual" and the number is not 0. The conversion comes before the type check, so the value must be a single integer whatever the type says. That is the cause of the limitation: there is no route by which two operation codes can reach the SQL text.

Some concrete values show it. With type "igual" and value "5", the alarm side produces aht.codigo_operacao = 5 and the telemetry side codigo_operacao = 5. With type "lista" and value "[5,9]", Convert.ToInt32 throws a FormatException before the type is looked at. With type "lista" and value "5", the conversion succeeds but the "igual" test fails, so the operation is silently ignored and the report covers everything.

I want one place that turns the filter value into a list of codes, and both builders to work from that list. A small private method, pegarOperacoesFiltro, does this: for type "lista" with a value that starts with a bracket it deserializes a JSON array of integers, and for anything else it returns a list holding the one converted number. JSON arrays are probably what the screen already sends for other list filters, and "lista" is a type name the class already understands, so I see no reason to invent a separator or a new type. Writing a second branch inside each builder would also work, but it would repeat the parsing and the AND joining, and the two copies could drift apart.

With a list in hand, both builders can use a single form, an IN list joined with commas. The value "5" under "igual" then gives aht.codigo_operacao IN (5), which selects the same rows as the equality does. The value "[5,9]" under "lista" gives aht.codigo_operacao IN (5,9), and codigo_operacao IN (5,9) on the telemetry side. I prefer this to keeping the equality for one code and IN for several, since that would mean two text forms with one meaning. Only integers are ever written into the text, as now.

The value 0 needs a decision. It is the "TODAS" entry, and today it adds no condition. In a list it can arrive together with real codes, for example "[0,5]". Writing IN (0,5) would quietly narrow the report to operation 5 although the user also picked everything, so any list containing 0 adds no condition. An empty array "[]" also adds none, which avoids the invalid SQL of an empty IN (). The comment beside the "TODAS" item should say that it wins over other choices.

The bare number under "lista" deserves care. Handing "5" straight to the JSON deserializer as a list of integers would throw, where today the conversion passes. Checking for the opening bracket keeps such a value working, and it now restricts to operation 5 instead of being ignored, which is what a list of one should mean. For other types the conversion still runs first, so non-numeric text under "igual" still throws FormatException and an unrelated type with a number still adds nothing.

The fragments are placed directly after WHERE in the analytic queries, so the AND joining must stay as it is: a prefix only when something is already there. The dropdown's returned entries do not change. What still has to be checked is whether other parts of the service read the operation filter on their own as a single number; if they do, they probably need the same treatment before a screen offers multiple choice there.

Tests should run both builders with "igual" 5, "igual" 0, "lista" [5,9], "lista" [0,5], "lista" [] and "lista" 5, each with and without an earlier condition. They should check the column qualifier on each side, and that "igual" with letters still throws.

@@ -42,7 +42,7 @@
 
             // The "TODAS" item with value "0" is always first. In the WHERE builders below, an
             // operacao value of 0 adds no operation condition, so choosing it means no operation
-            // filter.
+            // filter, even when other operations are chosen together with it.
             List<SelectListItem> select = new List<SelectListItem>()
             {
                 new SelectListItem(){
@@ -226,6 +226,25 @@
         }
 
         /// <summary>
+        /// Reads the operacao filter as a list of operation codes. The "lista" type holds a JSON
+        /// array of integers, such as "[5,9]", or a bare integer, taken as a list of one. Every
+        /// other type holds one integer, and Convert.ToInt32 throws FormatException on non-numeric
+        /// text.
+        /// </summary>
+        private List<int> pegarOperacoesFiltro(string tipoFiltro)
+        {
+            string valorCampo = _filtro.PegarValorCampo("operacao");
+
+            //Se for filtro de lista
+            if (tipoFiltro.Equals("lista") && valorCampo.Trim().StartsWith("["))
+            {
+                return JsonConvert.DeserializeObject<List<int>>(valorCampo);
+            }
+
+            return new List<int>() { Convert.ToInt32(valorCampo) };
+        }
+
+        /// <summary>
         /// Returns only the conditions, with no leading WHERE or AND, and an empty string when no
         /// filter applies. Each later condition is prefixed with " AND " only if something is
         /// already present, so any subset of filters gives valid syntax. Columns are qualified with
@@ -303,20 +322,20 @@
             if (_filtro.CampoContemValor("operacao"))
             {
                 string tipoFiltro = _filtro.PegarTipoFiltro("operacao");
-                // Convert.ToInt32 throws FormatException on non-numeric text. The value 0 is the
-                // "TODAS" choice from the dropdown and adds no condition.
-                int valorCampo = Convert.ToInt32(_filtro.PegarValorCampo("operacao"));
-
-                if (tipoFiltro.Equals("igual"))
-                {
-                    if (!valorCampo.Equals(0))
+                // The value 0 is the "TODAS" choice from the dropdown and adds no condition, alone
+                // or together with other codes. An empty list adds none either.
+                List<int> operacoesFiltro = pegarOperacoesFiltro(tipoFiltro);
+
+                if (tipoFiltro.Equals("igual") || tipoFiltro.Equals("lista"))
+                {
+                    if (operacoesFiltro.Count > 0 && !operacoesFiltro.Contains(0))
                     {
                         if (!string.IsNullOrEmpty(where))
                         {
                             where += " AND ";
                         }
 
-                        where += "aht.codigo_operacao = " + valorCampo.ToString();
+                        where += "aht.codigo_operacao IN (" + string.Join(",", operacoesFiltro) + ")";
                     }
                 }
 
@@ -443,20 +462,20 @@
             if (_filtro.CampoContemValor("operacao"))
             {
                 string tipoFiltro = _filtro.PegarTipoFiltro("operacao");
-                // A value of 0 leaves the fragment unchanged. Any other integer is written
-                // directly into the text as "codigo_operacao = n".
-                int valorCampo = Convert.ToInt32(_filtro.PegarValorCampo("operacao"));
-
-                if (tipoFiltro.Equals("igual"))
-                {
-                    if (!valorCampo.Equals(0))
+                // An empty list or one containing 0 leaves the fragment unchanged. Otherwise the
+                // integers are written directly into the text as "codigo_operacao IN (n,m)".
+                List<int> operacoesFiltro = pegarOperacoesFiltro(tipoFiltro);
+
+                if (tipoFiltro.Equals("igual") || tipoFiltro.Equals("lista"))
+                {
+                    if (operacoesFiltro.Count > 0 && !operacoesFiltro.Contains(0))
                     {
                         if (!string.IsNullOrEmpty(where))
                         {
                             where += " AND ";
                         }
 
-                        where += "codigo_operacao = " + valorCampo.ToString();
+                        where += "codigo_operacao IN (" + string.Join(",", operacoesFiltro) + ")";
                     }
                 }
             }
